In the fire report options dialog, the zone list is built once for the panel the dialog opens with and stays that way when another panel is picked, so it can offer zones that do not belong to the chosen panel. The device type list always covers every panel on the site. Both lists should follow the selected panel, on opening and on every change. Changing the panel should return the zone to "any", as it does the loop. A chosen device type should survive when the new panel supports it and otherwise fall back to "any".

The dialog fills its zone combo in the constructor, from GenerateCombinedRelatedZones(false, selectPanel). That argument is the panel the caller passes in, not the panel the user has picked since. The panel change handler refills only the loops, with xFillLoops(null), and then calls xDoDisables. Nothing there touches the items of cboZone, so whatever zones it holds when the dialog opens are the zones it holds until it closes.

The device types have the opposite problem. xFillDeviceTypes walks every panel that EnumerateFirePanels(true) returns and merges what they all support, whatever cboPanel says. On a site with mixed panel types, the user can limit a report to one panel and then pick a device type that this panel cannot have. The report would then most likely come out empty, with no hint as to why.

Take a dialog opened with panel 1, where the combined zones for panel 1 are 1, 2 and 3 and those for panel 2 are 2 and 7. The user switches to panel 2. Under the present lines the zone combo still offers any, 1, 2 and 3, so 7 cannot be chosen and 3 can. With the new lines the handler asks for the zones of panel 2, and the combo offers any, 2 and 7. If the dialog opens with no panel, today's list is the one generated for null and stays so after a panel is picked; afterwards it narrows to that panel's zones.

The loops already show the shape I want: one method that clears the combo, refills it from the current panel and takes the item to preselect. I move the zone filling out of the constructor into xFillZones with the same shape, so the constructor passes selectCombinedZone and the handler passes null. The skip for zone numbers with no zones behind them and the use of the first zone's text move along unchanged. Filtering the existing items on a panel change would be worse, because the items keep only a number and a text and a list built for panel 1 never contained zone 7 in the first place.

Reading the panel from cboPanel instead of from selectPanel makes one corner differ at opening. If the caller passes an address that is not among the listed panels, the combo probably falls back to the any-panel entry, and the zones are then generated for null and no longer for the unknown address. I think that is right, since the list then agrees with what the dialog shows. For a listed panel the two values are the same, so the opening zone list and its preselection stay as they are.

For device types I keep the existing loop and skip panels other than the selected one when there is a selection. With none selected, nothing is skipped and the list is the full site list as today. The types still go through the SortedList keyed by TypeID, so their order does not change. If Panel.sLoadPanel returns null for the selected panel, the list holds only the any-device entry. That is honest, as there is nothing known to offer for such a panel.

What happens to the current choices matters as much as the lists. The loop resets when the panel changes, and a zone choice belongs to the panel in the same way: number 2 on another panel may well be a different area. So the zone goes back to any. This is a visible change, since today the selected zone stays put through a panel change. A device type is different, because its ID is the key under which all panels' types are merged, so it means the same everywhere. I keep it when the new panel supports it and fall back to any otherwise.

As an example, panel 1 supports types 10 and 20 and panel 2 supports 20 and 30. Opened with panel 1, the device combo offers any, 10, 20 and 30 today, and only any, 10 and 20 with the change. If 20 is selected and the user goes to panel 2, the list becomes any, 20 and 30 with 20 still selected. With 10 selected, the same switch ends on any. The handler's argument is evaluated before the method clears the items, so the old choice is read in time.

The constructor signature stays, so FireReport, which opens the dialog with its own stored panel, loop and combined zone, needs nothing new. An existing test opens it with panel 1 and no loop or zone; it still compiles, but if it counts device types on a mixed site, that expectation has to be checked. The class summary gains a sentence saying that the lists follow the panel, and the summary of the device type method has to change because it speaks of all the site's panels.

A test should use a site with two panels of different types and different zones. It should check both lists at opening with panel 1, after switching to panel 2 and after switching to any panel, where the full device list returns. It should also pin that a selected zone returns to any on a switch, that a shared device type stays selected and that an unshared one does not. A combined zone passed in at opening must still be preselected.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The options of a fire report: its kind, the panel, loop, zone and device type it is limited
     /// to and the optional sections. On OK the choices are handed to the report through its Set
-    /// methods. The selection the report was created with is preselected.
+    /// methods. The selection the report was created with is preselected. The loops, zones and
+    /// device types offered follow the selected panel.
     /// </summary>
     public partial class DlgFireReport : Form
     {
@@ -51,21 +52,9 @@
 
                 xFillLoops(selectLoop);
 
-                cboZone.Items.Add(new Option(null, Properties.Resources.AnyZone));
-                foreach (var zone in mSite.GenerateCombinedRelatedZones(false, selectPanel))
-                {
-                    // Zone numbers with no zones behind them are left out; the text is the first
-                    // zone's.
-                    if (zone.Value.Count == 0)
-                        continue;
-                    int index = cboZone.Items.Add(new Option(zone.Key, string.Format(Properties.Resources.ZoneNumberText, zone.Key, zone.Value[0].Text)));
-                    if (zone.Key == selectCombinedZone)
-                        cboZone.SelectedIndex = index;
-                }
-                if (cboZone.SelectedIndex < 0)
-                    cboZone.SelectedIndex = 0;
-
-                xFillDeviceTypes();
+                xFillZones(selectCombinedZone);
+
+                xFillDeviceTypes(null);
             }
             finally
             {
@@ -98,15 +87,41 @@
         }
 
         /// <summary>
-        /// The device types the site's panels support, each listed once by type ID.
-        /// </summary>
-        private void xFillDeviceTypes()
+        /// The combined zones for the selected panel, or for the whole site when no panel is
+        /// selected.
+        /// </summary>
+        private void xFillZones(int? selectCombinedZone)
+        {
+            cboZone.Items.Clear();
+            cboZone.Items.Add(new Option(null, Properties.Resources.AnyZone));
+            foreach (var zone in mSite.GenerateCombinedRelatedZones(false, xSelected(cboPanel)))
+            {
+                // Zone numbers with no zones behind them are left out; the text is the first
+                // zone's.
+                if (zone.Value.Count == 0)
+                    continue;
+                int index = cboZone.Items.Add(new Option(zone.Key, string.Format(Properties.Resources.ZoneNumberText, zone.Key, zone.Value[0].Text)));
+                if (zone.Key == selectCombinedZone)
+                    cboZone.SelectedIndex = index;
+            }
+            if (cboZone.SelectedIndex < 0)
+                cboZone.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// The device types the selected panel supports, or those of all the site's panels when no
+        /// panel is selected, each listed once by type ID.
+        /// </summary>
+        private void xFillDeviceTypes(int? selectDeviceType)
         {
             cboDeviceType.Items.Clear();
             cboDeviceType.Items.Add(new Option(null, Properties.Resources.AnyDevice));
+            int? onlyPanel = xSelected(cboPanel);
             SortedList<int, string> types = new SortedList<int, string>();
             foreach (SISettings.FirePanel p in mSite.EnumerateFirePanels(true))
             {
+                if (onlyPanel.HasValue && p.Address != onlyPanel.Value)
+                    continue;
                 Panels.Common.Panel panel = Panels.Common.Panel.sLoadPanel(typeof(Panels.FireAll.FirePanel), p.TypeID, Device.FAILACTION.NULL);
                 if (panel == null)
                     continue;
@@ -114,8 +129,13 @@
                     types[d.TypeID] = d.DeviceTypeName;
             }
             foreach (var type in types)
-                cboDeviceType.Items.Add(new Option(type.Key, type.Value));
-            cboDeviceType.SelectedIndex = 0;
+            {
+                int index = cboDeviceType.Items.Add(new Option(type.Key, type.Value));
+                if (type.Key == selectDeviceType)
+                    cboDeviceType.SelectedIndex = index;
+            }
+            if (cboDeviceType.SelectedIndex < 0)
+                cboDeviceType.SelectedIndex = 0;
         }
 
         private static int? xSelected(ComboBox cbo)
@@ -160,6 +180,10 @@
         {
             if (mIgnore) return;
             xFillLoops(null);
+            xFillZones(null);
+            // A device type is the same on every panel, so the choice is kept if the newly
+            // selected panel supports it.
+            xFillDeviceTypes(xSelected(cboDeviceType));
             xDoDisables();
         }
 
